The project tree can only be opened or closed one node at a time. For a deep project that means many clicks, and code that builds the tree has no way to show just the top levels. Let callers run ExpandAll, CollapseAll and ExpandToLevel on any node to set its whole branch, with a negative level count rejected. Nodes marked AlwaysExpanded must stay open throughout. That also has to hold for a node that is closed when the mark is set: today it stays closed and cannot be opened, but it should open at once.

The expansion state lives in IsExpanded, and its setter deals with exactly one node. It returns when the value is unchanged, otherwise it stores the value and raises a notification, provided AlwaysExpanded is false. Nothing in it reaches the children, so opening or closing a branch means that somebody walks the tree and assigns the property node by node. The node already owns both its state and its Children collection, so it is the natural home for that walk.

While working out how a branch operation would behave, I find a gap in the pinning rule. The comment in the setter speaks of collapse requests being ignored, but the condition is simply !AlwaysExpanded, which blocks every change, including a request to expand. The AlwaysExpanded setter only stores its own flag and notifies. So a node that is closed at the moment it is pinned stays closed, and no later assignment can open it until the pin is removed.

Concretely, take a node whose IsExpanded is false and set AlwaysExpanded to true. Today IsExpanded remains false. Assigning IsExpanded = true then passes the equality check, fails the !AlwaysExpanded check, and leaves the value at false with no notification. An operation that promises to expand everything would silently skip that node, so the gap has to be closed as part of this feature.

I close it in two steps. The IsExpanded setter refuses only the combination of AlwaysExpanded being true and the incoming value being false; an expand request goes through. The AlwaysExpanded setter, once it has stored the flag and raised its own notification, assigns IsExpanded = true when the flag is being turned on. With the same node as before, pinning it now gives IsExpanded true straight away, with one notification for each property. If the node is already open, the equality check stops the second assignment and only AlwaysExpanded is announced, as today.

For the branch itself I want one traversal with a level count rather than two separate recursive methods. ExpandToLevel takes the number of levels to open, counted from the node it is called on. CollapseAll is then the case of zero levels, and ExpandAll is the case of int.MaxValue, a depth that no real tree reaches. Showing only the top of a large project is as useful as the two extremes, and it costs nothing extra once the walk carries a counter.

Take a root with a child A, which in turn has a child B, all open and none pinned. ExpandToLevel(1) gives the root true, A false and B false, so the user sees the root with its direct children. ExpandToLevel(2) leaves the root and A open and closes B. If A is pinned, ExpandToLevel(1) still passes false to A, but the setter ignores it and A stays open, while B is collapsed because the walk continues below a pinned node regardless.

The counter needs care at the bottom. Below the requested depth each child receives levels minus one clamped at zero, so the recursion never hands on a negative number and deeper nodes are collapsed instead of being left in whatever state they had. A negative argument from outside has no sensible meaning, and I prefer an ArgumentOutOfRangeException over quietly treating it as a full collapse, which could hide an arithmetic slip in the caller.

Children are handled before the node itself. That way a closed node opens with its content already in the wanted state, and a listener that reacts to a node's IsExpanded change by touching that same node's children does not disturb a loop over them, because that loop has finished. Every assignment goes through the IsExpanded property and not the field, so the pinning rule, the notifications and any override in a derived class all apply. LogicTreeNode, NodeTreeNode and ProjectTreeNode are among the classes deriving from TreeNode, so they gain the three methods without any work of their own.

The one difference existing code can notice is that pinning a closed node opens it. I expect derived nodes to set the flag while they are still open, in which case nothing changes for them, but that is worth checking, as is any override of IsExpanded that might run early because of the new assignment. The documentation on both properties has to follow: AlwaysExpanded should say that turning it on opens the node, and IsExpanded should make clear that it concerns a single node.

Tests should pin down the three-node example at levels zero, one and two, plus ExpandAll on a branch that is fully closed. They should also cover a pinned node surviving CollapseAll while its children close, a closed node opening when it is pinned, a pinned open node refusing IsExpanded = false without a notification, and a negative level count throwing before any node has changed state.

@@ -57,7 +57,8 @@
     }
 
     /// <summary>
-    ///     Whether the node is always expanded.
+    ///     Whether the node is always expanded. Turning this on opens a collapsed node, which then
+    ///     cannot be collapsed, neither by the view nor by <see cref="CollapseAll" />.
     /// </summary>
     public bool AlwaysExpanded
     {
@@ -68,11 +69,16 @@
             if (_alwaysEnabled == value) return;
             _alwaysEnabled = value;
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(AlwaysExpanded)));
+
+            // A node that was closed until now has to open, otherwise the flag would not hold.
+            if (value)
+                IsExpanded = true;
         }
     }
 
     /// <summary>
     ///  Whether the node is expanded.
+    ///  Concerns this node only; the nodes below it keep their own state.
     /// </summary>
     public virtual bool IsExpanded
     {
@@ -83,13 +89,13 @@
             if (_isExpanded == value)
                 return;
 
-            // While AlwaysExpanded is true, collapse requests from the view are ignored and the
-            // node stays expanded.
-            if (!AlwaysExpanded)
-            {
-                _isExpanded = value;
-                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
-            }
+            // While AlwaysExpanded is true, collapse requests are ignored and the node stays
+            // expanded. Requests to expand always go through.
+            if (AlwaysExpanded && !value)
+                return;
+
+            _isExpanded = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsExpanded)));
         }
     }
 
@@ -109,4 +115,40 @@
             OnPropertyChanged(new PropertyChangedEventArgs(nameof(Name)));
         }
     }
+
+    /// <summary>
+    ///     Expands this node and every node below it.
+    /// </summary>
+    public void ExpandAll()
+    {
+        ExpandToLevel(int.MaxValue);
+    }
+
+    /// <summary>
+    ///     Collapses this node and every node below it. Nodes with <see cref="AlwaysExpanded" /> set
+    ///     stay open, but the nodes below them are still collapsed.
+    /// </summary>
+    public void CollapseAll()
+    {
+        ExpandToLevel(0);
+    }
+
+    /// <summary>
+    ///     Expands the branch down to the given number of levels and collapses everything deeper.
+    /// </summary>
+    /// <param name="levels">
+    ///     Number of levels to expand, counted from this node: 0 collapses the whole branch, 1 expands
+    ///     only this node, so that its direct children are shown.
+    /// </param>
+    public void ExpandToLevel(int levels)
+    {
+        if (levels < 0)
+            throw new ArgumentOutOfRangeException(nameof(levels));
+
+        // Children go first, so a closed node opens with its content already in the wanted state.
+        foreach (var child in Children)
+            child.ExpandToLevel(Math.Max(levels - 1, 0));
+
+        IsExpanded = levels > 0;
+    }
 }
